When the driver leaves the seat, the demo steering wheel stays frozen at whatever angle it last had, so an empty car can sit with its wheel turned indefinitely. Scene authors should be able to choose, per wheel, that it turns smoothly back to its rest position once nobody is driving, and to set how fast that happens in degrees per second. The return should take the same time at any frame rate and finish exactly at rest. Wheels that do not opt in must behave as they do today.

Update begins by testing m_Owner, and when it is null the method returns at once. That is right for input, because nobody should steer an empty seat. It also means Update does nothing at all to the wheel from the moment the owner is cleared. Whatever rotation the model has on that frame is the one it keeps, and the class comment says as much: the wheel is rotated only while an owner is set.

With the default m_AngleMultiplier of 12, a full right input tilts the wheel 12 degrees. If the driver gets out while the wheel is there, every later frame hits the early return and the model still reads 12 degrees a minute later. The gap is in that branch: it treats "no driver" as "nothing to do", when an author may reasonably want the wheel to recentre.

I want this to be a choice, not new behaviour for everyone. The demo scene sets up this component with only the wheel model and the Z axis, so it takes the defaults for everything else and should look the same afterwards. That argues for a serialized toggle, m_ReturnToRestWhenEmpty, which starts off, next to a speed, m_ReturnSpeed, which starts at 30 degrees per second. A single speed field where zero means off would be smaller, but the author would then have to know that zero is special and come up with a sensible number before seeing anything move. With two fields, ticking the box is enough.

For the motion itself I prefer a constant rate to covering a fraction of the remaining gap each frame. A fractional step depends on how many frames are drawn, and it only creeps closer to the target. Quaternion.RotateTowards takes a maximum step in degrees and does not go past the target, so multiplying the speed by Time.deltaTime gives a return that lasts equally long at any frame rate and ends exactly on m_OriginalRotation.

Take the wheel at 12 degrees with the option on, the default speed and frames of 0.02 seconds. Each step is 0.6 degrees, so the wheel reads 11.4, then 10.8, and is at rest after 20 frames, or 0.4 seconds. If one frame hitches for 0.3 seconds when the wheel is down to 6 degrees, the allowed step is 9 degrees, more than the 6 that remain, and the wheel lands on rest without swinging past it. With the option off, the same wheel stays at 12 degrees, as it does now.

A negative speed needs care, because RotateTowards moves away from its target when the step is negative. An author who types -30 would see the wheel spin off from rest, so I clamp the speed at zero, and such a wheel simply stays put. The model reference is also tested before use, so a wheel model destroyed during play does not raise an error in the empty-seat branch.

The return belongs inside the existing null-owner branch, ahead of its return statement. Input is then still not read for an empty seat, and the two motions can never act in the same frame. If someone sits down halfway through, the next Update skips the branch and steering carries on from wherever the wheel is. Unity also compares a destroyed object as equal to null, so a driver who is destroyed in the seat lets the wheel recentre too. The comment on the branch and the class summary both describe the old rule and need rewording.

A test should pin down four things: an empty wheel with the option off keeps its rotation; with it on, the wheel moves by no more than speed times frame time and ends at its rest rotation; a negative speed leaves it still; and taking the seat during the return hands the wheel back to the input.

@@ -1,7 +1,8 @@
 /*
  * Turns a steering-wheel model with horizontal input, but only while a character occupies the
- * configured driver seat. Seat-change events from the BoardSource set or clear the owner, and
- * Update rotates the wheel relative to its rest rotation only while an owner is set.
+ * configured driver seat. Seat-change events from the BoardSource set or clear the owner.
+ * While an owner is set, Update rotates the wheel relative to its rest rotation. Without one the
+ * wheel keeps its last angle, or turns back to rest if m_ReturnToRestWhenEmpty is on.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
         /// </summary>
         [SerializeField]
         protected float m_AngleMultiplier = 12f;
+        /// <summary>
+        /// If true, the wheel turns back to its rest rotation while the driver seat is empty. If
+        /// false, it keeps the angle it had when the driver left.
+        /// </summary>
+        [SerializeField]
+        protected bool m_ReturnToRestWhenEmpty = false;
+        /// <summary>
+        /// Degrees per second of the turn back to rest. Used only if m_ReturnToRestWhenEmpty is
+        /// true; a negative value counts as 0.
+        /// </summary>
+        [SerializeField]
+        protected float m_ReturnSpeed = 30f;
 
         #endregion Protected Serialized Fields
 
@@ -101,9 +114,10 @@
 
         private void Update()
         {
-            //Do nothing if owner is null.
+            //Ignore the input if owner is null; the wheel may only go back to rest.
             if (m_Owner == null)
             {
+                ReturnToRest();
                 return;
             }
 
@@ -131,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel one frame's step toward its rest rotation, if that option is on.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            if (!m_ReturnToRestWhenEmpty || !m_SteeringWheelModel)
+            {
+                return;
+            }
+
+            // A constant rate takes the same time at any frame rate and stops exactly at rest: from
+            // 12 degrees at 30 degrees per second the wheel is back after 0.4 seconds. A negative
+            // step would turn the wheel away from rest, hence the clamp.
+            float step = Mathf.Max(0f, m_ReturnSpeed) * Time.deltaTime;
+            m_SteeringWheelModel.localRotation = Quaternion.RotateTowards(m_SteeringWheelModel.localRotation, m_OriginalRotation, step);
+        }
+
         #endregion Private Methods
     }
 }
